TransferRecordModel.ToString gives different millisecond counts for the same record before and after the task is saved and resumed. Times set in local time are measured from a 2022-01-01 point with no time zone. Times read back from JSON come back as UTC. On any machine not at UTC the two differ by the zone offset, which makes logged transfer records misleading. The printed counts should mean the same instant whichever way the time was set.

TransferRecordModel keeps BeginTime and EndTime. Both carry UnixDateTimeConverter, so JSON stores them as Unix seconds. ToString prints each time as whole milliseconds since the static offsettime. That value is new DateTime(2022, 1, 1) with an unspecified Kind. The subtraction BeginTime - offsettime ignores DateTimeKind entirely and compares only the raw ticks. That works only while every DateTime involved has the same meaning.

They do not. When the converter writes a value it converts it with ToUniversalTime first. When it reads one back it builds it from a UTC epoch, so a resumed record always holds DateTimeKind.Utc values. A freshly recorded block probably uses local times, from DateTime.Now or similar. The same transfer therefore prints wall-clock ticks before a save and UTC ticks after a load, measured against one kindless point.

An example on a UTC+8 machine: a block begins at local 2022-01-01 08:00:01.5. Today ToString prints 28801500 for it, because it counts the eight-hour zone offset as elapsed time. After saving and reloading, the stored value is UTC 2022-01-01 00:00:01, which prints 1000. With the fix, the fresh local time is converted to UTC 00:00:01.5 and prints 1500. The reloaded one still prints 1000. The remaining half-second gap comes from the stored format keeping whole seconds. That format is what saved configs rely on, so I leave it alone.

The fix stays inside ToString and its reference point. offsettime becomes 2022-01-01 midnight with DateTimeKind.Utc. A small static helper turns any time into milliseconds from that point. A Utc value is used as it is. Local and Unspecified values go through ToUniversalTime, which treats both as local, matching what the converter itself does when writing. I considered normalising the properties in their setters or swapping the converter. Both would change values that other code reads, or the saved JSON, while the only inconsistency lies in how ToString interprets the times. The doc comments on offsettime and in ToString must now say the fixed point is UTC, so they stay true.

Edge cases: an unset EndTime is DateTime.MinValue with an unspecified Kind. ToUniversalTime clamps at the minimum rather than throwing, so ToString still produces a large negative count as before. A Utc value never gets a second shift. Printed numbers for local times move by the machine's zone offset, which is the point of the change. Index and Size printing and the brace layout stay exactly as they are. A test should build one record with Local times and one with the same instants as Utc, and check that both print identical strings. It should also run a JSON round trip and check the output changes only by sub-second truncation.

@@ -63,9 +63,10 @@
 
         /// <summary>
         /// Used only by ToString, to print times as millisecond counts relative to this fixed
-        /// point.
+        /// point. It is taken as UTC midnight so that times read back from JSON (which come back
+        /// as UTC) and times set in local time give the same counts for the same instant.
         /// </summary>
-        static DateTime offsettime = new DateTime(2022, 1, 1);
+        static DateTime offsettime = new DateTime(2022, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
         /// UnixDateTimeConverter stores both times in JSON as Unix seconds rather than as date
@@ -80,10 +81,18 @@
 
         public override string ToString()
         {
-            // Prints {Index, begin-end, Size} with whole milliseconds since offsettime. For
+            // Prints {Index, begin-end, Size} with whole milliseconds since offsettime (UTC). For
             // example, index 3 running from 1.5 s to 2.5 s after it with size 4096 prints {3,
             // 1500-2500, 4096}.
-            return $"{{{Index}, {(long)(BeginTime - offsettime).TotalMilliseconds}-{(long)(EndTime - offsettime).TotalMilliseconds}, {Size}}}";
+            return $"{{{Index}, {ToOffsetMilliseconds(BeginTime)}-{ToOffsetMilliseconds(EndTime)}, {Size}}}";
+        }
+
+        static long ToOffsetMilliseconds(DateTime time)
+        {
+            // Utc values, such as those produced by UnixDateTimeConverter, are used as they are;
+            // Local and Unspecified values are taken as local time and converted first.
+            DateTime utc = time.Kind == DateTimeKind.Utc ? time : time.ToUniversalTime();
+            return (long)(utc - offsettime).TotalMilliseconds;
         }
     }
 }
